Rerolling the default persons on the appointment screen slowly drains the roll list. Each reroll first drops whatever person happens to sit at the end of GameDataController.Appointment_FactRollPersons_Datas. It then puts back the previous two picks, whether or not they were ever in that list. After enough rerolls, persons who never appeared can no longer be rolled, and a reroll on an empty list throws. A reroll should return to the roll list exactly the defaults that the previous draw took out of it, and nothing else. The list should keep its size across any number of rerolls.

A reroll in ResetDefaultFere_New hides every default button and then calls RemoveAt(Count - 1) on GameDataController.Appointment_FactRollPersons_Datas. It adds every entry of listDefaultIsShow back to that list and appends the family-influence persons that are not yet present. Finally it draws two new defaults, each of which is shown, removed from the roll list and stored in listDefaultIsShow. The first-time path in SetPersonItemOnFirstTime_New runs the same two-pick draw.

The RemoveAt line is meant to "remove the previously drawn default", according to its Chinese comment. The draw never appends anything to the roll list, though. It calls Remove on it, so the last drawn default is already gone by the time the reroll runs. The entry at Count - 1 is simply whatever was appended last. After the first reroll that is an old pick that was put back, a family-influence person added in the same step, or, once every such entry has been drawn again, an earlier entry. As far as this class goes, nothing else appends to the list between rerolls, so the tail is probably always such an innocent candidate. It drops out of the rolling pool with no trace.

The counts show the drain. Each reroll removes one entry blindly, adds back two and removes up to two new picks. When both new picks are in the roll list and the family-influence step adds nothing, the list shrinks by one per reroll. Once it is empty, RemoveAt(-1) throws ArgumentOutOfRangeException. The existing comment claims the add-back exists "so repeated resets do not empty it", but with the blind removal in front it cannot keep that promise.

Take a roll list of A, B, P, Q, R, S, with defaults P, Q, R, S, and a family-influence step that adds nothing. The first draw picks P and Q, leaving A, B, R, S. On the first reroll the current code drops S, adds P and Q to get A, B, R, P, Q, and then draws R and P, which leaves A, B, Q. S can no longer be rolled. On the second reroll it drops Q, adds R and P back and perhaps draws Q and S. Both Remove calls are then no-ops, because neither is in the list. The first reroll left the list one entry short of the four it should hold. With the intended bookkeeping the first reroll turns A, B, R, S into A, B, R, S, P, Q, and drawing R and P leaves A, B, S, Q. That is four entries, the original six minus the two on screen, after every reroll.

A second weakness sits in the add-back itself. It re-adds every member of listDefaultIsShow without checking the list. A default that was never in the roll list, for example because Remove found nothing during the draw, gets injected on the next reroll. A person who is already there, perhaps added back by other code, gets a duplicate entry. The family-influence loop right after it guards with Contains, but this loop does not.

Both problems have one cause: the class records which defaults were shown, but not which ones it actually took out of the roll list. listDefaultIsShow is the list of what is on screen. It is public, and other code may read it for that meaning, so I do not want to change what it holds.

The fix is to keep a second, private list of the picks whose Remove call returned true. List.Remove already reports this, so the draw gets the information at no cost. The reroll then puts back exactly those persons, skips any already present, and clears the record before the next draw. The blind RemoveAt goes away, because the previous picks are no longer in the roll list and there is nothing left to remove for them.

Other fixes are possible, but each is worse. I could keep the RemoveAt and only guard against an empty list. That stops the exception but still throws away a legitimate candidate on every reroll. I could remove the listDefaultIsShow entries from the roll list instead of the tail, but they are already absent, so that would be a no-op next to the real bug. I could rebuild the roll list from Appointment_Persons_Datas on each reroll. That would need the appearance and family-influence rules, which probably live in the persons themselves and in GameDataController. Recording what the draw removed stays inside this class's own job.

The draw loop currently exists twice, once per path. Both copies would need the same new bookkeeping, so I move the loop into one private helper that takes the clone list and records the picks in both lists. That way the first-time draw also fills the record, so the first reroll knows what to put back. The helper still draws exactly two picks and still needs at least two defaults, as the old loop did, and I keep that requirement in its comment rather than changing it here.

Edge cases. If the roll list is empty before a reroll, nothing is removed blindly any more, so nothing throws, and the add-back refills it with whatever was taken. If the same default is drawn again right after being put back, Remove succeeds and it is recorded again, which is correct. If a default was never in the roll list, Remove returns false and it is neither recorded nor later injected. The family-influence loop still runs after the add-back with its own Contains guard, so it cannot duplicate anything. The order of operations is otherwise unchanged: hide, put back, family step, clear, draw.

A caller would notice three things. The roll list no longer loses one person per reroll. A reroll no longer throws on an empty roll list. Defaults that were not in the roll list are no longer slipped into it. listDefaultIsShow, the button visibility and the number of picks stay as they are. UIController calls Init and then SetPersonItem, and that path is untouched apart from the shared draw.

Some comments become false and need mending. The header says rolled persons are "put back on the next reroll"; it should say that only those actually taken out go back. The comment explaining the last-entry removal goes with that line. The comment before the reroll draw should mention that both lists were just cleared.

A test should run many rerolls from a known roll list and assert four things: the count stays at the initial count minus the shown defaults that were in it, there are no duplicate entries, no shown default is present, and every non-default person is still there. A second case should start the roll list empty and check that a reroll does not throw. A third should include a default that is absent from the roll list and check that it never appears there after a reroll.

@@ -3,9 +3,9 @@
  * every person in GameDataController.Appointment_Persons_Datas. SetPersonItem builds one hidden
  * button per person on its first call, and each later call only redraws which two default persons
  * are shown. A click on a person runs that person's SetMyself and then BtnShowAssociationFrame,
- * which opens one frame based on the static curPerson and the player's fere. Rolled persons are
- * taken out of GameDataController.Appointment_FactRollPersons_Datas and put back on the next
- * reroll.
+ * which opens one frame based on the static curPerson and the player's fere. Default persons drawn
+ * for display are taken out of GameDataController.Appointment_FactRollPersons_Datas, and on the
+ * next reroll exactly the ones that were taken out are put back, so the roll list keeps its size.
  */
 using GameLibrary;
 using System.Collections.Generic;
@@ -51,6 +51,12 @@
     /// 保存上一个被抽出来的默认情缘
     /// </summary>
     public List<Appointment_Person> listDefaultIsShow = new List<Appointment_Person>();
+    /// <summary>
+    /// The defaults of the last draw that really were taken out of
+    /// GameDataController.Appointment_FactRollPersons_Datas. Only these go back on the next reroll;
+    /// a default that was never in the roll list stays out of it.
+    /// </summary>
+    List<Appointment_Person> listDefaultTakenFromRoll = new List<Appointment_Person>();
 
     public GameObject bg_mask;
     public GameObject objAssociateFrame;
@@ -336,19 +342,8 @@
             listDefaultClone.Add(item);
         }
 
-        // Draws two different defaults, since each pick is removed from the clone. With four
-        // candidates, the first index comes from 0–3 and the second from the three left.
-        // listDefault must hold at least two entries. Each pick is shown, removed from the roll
-        // list and stored in listDefaultIsShow.
-        for (int j = 0; j < 2; j++)//需要设置2个默认情缘
-        {
-            int _randTempNum = Random.Range(0, listDefaultClone.Count);
-            listDefaultClone[_randTempNum].objBtn.SetActive(true);
-            GameDataController.Appointment_FactRollPersons_Datas.Remove(listDefaultClone[_randTempNum]);
-            //2020年9月11日--添加该集合
-            listDefaultIsShow.Add(listDefaultClone[_randTempNum]);
-            listDefaultClone.RemoveAt(_randTempNum);
-        }
+        // Draws the first two defaults and records which of them left the roll list.
+        DrawDefaultFeres(listDefaultClone);
     }
 
     /// <summary>
@@ -365,16 +360,16 @@
         }
 
 
-        //移除上一个抽到的默认情缘
-        GameDataController.Appointment_FactRollPersons_Datas.RemoveAt(GameDataController.Appointment_FactRollPersons_Datas.Count - 1);
         //2020年9月11日--将之前抽到的添加回去，防止有抽完的问题
-        foreach (Appointment_Person item in listDefaultIsShow)
-        {
-            // The line above removes the last entry of the roll list, so that list must not be
-            // empty. The previous two picks are then added back so repeated resets do not empty
-            // it.
-            GameDataController.Appointment_FactRollPersons_Datas.Add(item);
-        }
+        foreach (Appointment_Person item in listDefaultTakenFromRoll)
+        {
+            // Only the previous picks that the last draw really took out of the roll list go
+            // back, and none goes back twice. Nothing else is removed here, so repeated resets
+            // neither drain the roll list nor need it to be non-empty.
+            if (!GameDataController.Appointment_FactRollPersons_Datas.Contains(item))
+            { GameDataController.Appointment_FactRollPersons_Datas.Add(item); }
+        }
+        listDefaultTakenFromRoll.Clear();
 
         //之前那两个默认情缘需要添加到该list，已经登场过的略去。[防止不能继续角色轮替问题],比如乔布斯一己之力让豪门集合条件达成导致陷入无限抽乔布斯与无法抽到未登场角色的无限死循环
         foreach (Appointment_Person item in GameDataController.Appointment_FamilyInfluencePersons_Datas)
@@ -392,15 +387,31 @@
             listDefaultClone.Add(item);
         }
 
-        // Same draw as the first time. listDefaultIsShow was just cleared, so it holds only these
-        // picks.
+        // Same draw as the first time. listDefaultIsShow and listDefaultTakenFromRoll were just
+        // cleared, so they hold only these picks.
+        DrawDefaultFeres(listDefaultClone);
+    }
+
+    /// <summary>
+    /// Draws two different defaults, since each pick is removed from the clone. With four
+    /// candidates, the first index comes from 0–3 and the second from the three left.
+    /// listDefault must hold at least two entries. Each pick is shown, removed from the roll
+    /// list and stored in listDefaultIsShow; a pick that really left the roll list is also
+    /// stored in listDefaultTakenFromRoll so the next reroll can put it back.
+    /// </summary>
+    void DrawDefaultFeres(List<Appointment_Person> listDefaultClone)
+    {
         for (int j = 0; j < 2; j++)//需要设置2个默认情缘
         {
             int _randTempNum = Random.Range(0, listDefaultClone.Count);
-            listDefaultClone[_randTempNum].objBtn.SetActive(true);
-            GameDataController.Appointment_FactRollPersons_Datas.Remove(listDefaultClone[_randTempNum]);
+            Appointment_Person _pick = listDefaultClone[_randTempNum];
+            _pick.objBtn.SetActive(true);
+            if (GameDataController.Appointment_FactRollPersons_Datas.Remove(_pick))
+            {
+                listDefaultTakenFromRoll.Add(_pick);
+            }
             //2020年9月11日--添加该集合
-            listDefaultIsShow.Add(listDefaultClone[_randTempNum]);
+            listDefaultIsShow.Add(_pick);
             listDefaultClone.RemoveAt(_randTempNum);
         }
     }
